While occlusion collisions are being removed, the user can blend the teeth between their old and new state, but the gingiva is always drawn fully visible. Where it lies in front of the teeth, it hides the very surfaces the user wants to compare. Give the user a separate percentage setting, captioned "Gingiva opacity", that fades the gingiva without affecting the blend of the teeth. It should take effect as soon as it is changed, follow the same transparency correction as the existing blend, and start at 100%, so the preview opens looking as it does today.

The style for slot 1 is fixed: `GetStyle(int slot, eDentalObject o)` answers `Style.Visible` for it whatever the user has set. Slot 0 just above it takes its alpha from `Opacity`, so the teeth can be faded and the gingiva cannot. The value-changed callback of `_opacity` restyles the snapshot renderer and slot 0 only, which is right as long as nothing about slot 1 can vary.

That is a gap in a tool whose purpose on screen is a before/after comparison. Gingiva probably covers part of the teeth from some viewing directions, and there the blend tells the user nothing. Turning the model helps only for some views. What is missing is a control over the slot that stands in the way.

The simplest idea would be to let the existing slider drive slot 1 as well. I reject it because that slider is a cross-fade: the snapshot gets the inverse of `Opacity`, so its two ends mean "only before" and "only after". Tying the gingiva to it would make the gingiva vanish at one end of the comparison and stand solid at the other, which is a distraction and not a choice. A second `SingleRangeParameter`, `_gingivaOpacity`, keeps the two questions apart. It is registered after `_opacity`, so the existing parameter keeps its place ahead of the new one.

The default matters most for anyone already using the tool. I start the new parameter at 100, and at that value slot 1 still returns `Style.Visible` itself instead of a fresh `Style` with an opacity of one. The two probably look alike, but `Style.Visible` may carry other settings or be treated specially by the renderer, and I would rather not depend on that. Only below 100 does the slot get a `Style` of its own, built the way slot 0 builds its style.

The percentage has to become an alpha by the same rule as the teeth. Today that rule sits inside the `Opacity` property: a square root when `UseAOIT` is on, a plain division by 100 otherwise. Copying it would leave two formulas to keep in step, so I move it into `ToAlpha`, which takes the percentage, and let `Opacity` call it with `_opacity.Value`. The arithmetic is untouched, so the teeth and the inverse alpha derived from `Opacity` get the same numbers as before.

Take a gingiva setting of 25. Under the present lines no such setting exists and slot 1 is simply `Style.Visible`. Under the new ones slot 1 gets an opacity of 0.25 without AOIT and 0.5 with it, the same figures the comment on `Opacity` already gives for the teeth. At 100 the result is `Style.Visible` in both modes, and at 0 the alpha is 0, so the gingiva is faded out entirely. I allow that lower end on purpose, since hiding the gingiva is the strongest form of what is wanted here.

The new callback refreshes slot 1 and nothing else. The snapshot and slot 0 do not read the gingiva value, so restyling them would be wasted work, and the callback of `_opacity` needs no change for the mirrored reason. If the tool runs without a gingiva, `RefreshStyleOnSlotAsync(1)` probably has nothing to restyle, but that deserves a quick check. The caption is plain text because a localised one would need a resource entry elsewhere; it probably appears as written after the default prefix, and it stays untranslated for now. The factory creates this view model from `args` alone, and that still works.

A test should pin down that slot 1 returns `Style.Visible` at the default, that 25 gives 0.25 without AOIT and 0.5 with it, and that moving the gingiva setting leaves the slot 0 opacity where it was. It should also move the blend setting and confirm that slot 1 does not follow. By hand, I would drag the new slider during an interactive preview and watch that only the gingiva changes, immediately and without restarting the tool.

@@ -1,9 +1,11 @@
 /*
  * Shows a blended before/after preview while occlusion collisions are removed from a tooth mesh. A
  * user-set opacity parameter drives the slot-0 style directly and drives a snapshot renderer of
- * the original teeth inversely, so one fades in as the other fades out. In interactive mode
- * PreviewAsync runs from OnShowAsync. With AutoExec it runs from ExecuteCoreAsync instead, and no
- * snapshot renderer is built. The snapshot lives in _newRenderer until OnHideAsync disposes it.
+ * the original teeth inversely, so one fades in as the other fades out. A second opacity parameter
+ * fades the gingiva in slot 1 on its own; at its default of 100% the gingiva keeps the plain
+ * visible style. In interactive mode PreviewAsync runs from OnShowAsync. With AutoExec it runs from
+ * ExecuteCoreAsync instead, and no snapshot renderer is built. The snapshot lives in _newRenderer
+ * until OnHideAsync disposes it.
  */
 #nullable enable
 using System;
@@ -34,6 +36,11 @@
     {
         private readonly SingleRangeParameter _opacity;
         /// <summary>
+        /// Opacity of the gingiva in percent, independent of the before/after blend, so the user can
+        /// look at tooth surfaces that the gingiva would otherwise hide.
+        /// </summary>
+        private readonly SingleRangeParameter _gingivaOpacity;
+        /// <summary>
         /// Holds the snapshot renderer created by PreviewAsync, so the opacity callback can restyle
         /// it and OnHideAsync can dispose it.
         /// </summary>
@@ -57,6 +64,19 @@
                 await RefreshStyleOnSlotAsync(0);
             });
             RegisterParameter(_opacity);
+
+            // Percent from 0 to 100, default 100, step 1; the default leaves the gingiva fully
+            // visible.
+            _gingivaOpacity = new SingleRangeParameter(DefaultPrefix(args) + "Gingiva opacity", 0, 100, 100, 1)
+            {
+                Unit = _unitPCT
+            };
+            // Only slot 1 reads this value, so the teeth and the snapshot need no restyling.
+            _gingivaOpacity.ValueChangedAsync.Add(async (_) =>
+            {
+                await RefreshStyleOnSlotAsync(1);
+            });
+            RegisterParameter(_gingivaOpacity);
 
             // Skip interaction when not needed
             var core = BalticCore.Instance;
@@ -112,7 +132,15 @@
                         Opacity = Opacity
                     };
                 case 1:
-                    return Style.Visible;
+                    // At 100% the gingiva keeps the standard visible style.
+                    if (_gingivaOpacity.Value >= 100)
+                    {
+                        return Style.Visible;
+                    }
+                    return new Style
+                    {
+                        Opacity = ToAlpha(_gingivaOpacity.Value)
+                    };
             }
             return base.GetStyle(slot, o);
         }
@@ -121,9 +149,15 @@
         /// With AOIT the alpha is square-rooted: 25% gives 0.5, so the snapshot also gets 1 - 0.5 =
         /// 0.5. Without AOIT, 25% gives 0.25 against the snapshot's 0.75.
         /// </summary>
-        private float Opacity => App.Current.D3DMain.UseAOIT ?
-                            MathF.Sqrt(_opacity.Value / 100f) :
-                            _opacity.Value / 100f;
+        private float Opacity => ToAlpha(_opacity.Value);
+
+        /// <summary>
+        /// Converts a percentage into a 0..1 alpha, square-rooted when AOIT is in use. Shared by the
+        /// tooth blend and the gingiva opacity.
+        /// </summary>
+        private float ToAlpha(float percent) => App.Current.D3DMain.UseAOIT ?
+                            MathF.Sqrt(percent / 100f) :
+                            percent / 100f;
 
         public override Style GetStyle(eToolObject o)
         {
